While a tune is written, the status only counts bytes within the current data block, so a file with many blocks never shows how far the whole job is. Verification reads everything back without any status, and it ignores a cancel, so the user waits on a silent task that cannot be stopped.

Keep the present status text, but follow it with the block's position and the percentage of all data. Verification should report the same way after each chunk that matches. A cancel during verification should fail that task with its own "Verification cancelled" error.

DownloadTune has two tasks that walk the same list of blocks: one writes each block and the other reads each block back. They do the same amount of work in bytes, but they treat the user very differently. Write calls ReportStatus after each transfer and checks UserCancelledDownload before each one. Verify does neither; its loop only calls Services.ReadMemory and compares the result with the data.

The status that Write does give is local to a block. It formats block.Address, the bytes done in that block and the block's length. Nothing in it says how many blocks there are or how much data lies ahead. With a single large block that is good enough, but with several blocks the count climbs to its end and starts again, and the user cannot tell whether the second climb is the last.

Take two blocks, 600 bytes at 0x8000 and 200 bytes at 0x10000, on an ECU that accepts 256 data bytes per transfer. Today the writing task reports 0x008000: 256/600, then 512/600, then 600/600, and after that 0x010000: 200/200. The third text looks like the end of the job although a quarter of the data is still to come. Verification of the same blocks then reports nothing at all.

The cause is structural. Both tasks run the blocks through Select with FirstOrDefault, which hands each step a lone DataBlock. That is neat for stopping at the first error, but neither step can know its position in the list or the size of the whole. So the fix belongs where the list is walked, and the steps need to receive something that carries the totals.

I therefore replace the two Select chains with one method, ForEachBlock, that creates a BlockProgress for the pass, announces each block to it and calls the step with both. It returns the first error and leaves later blocks alone, which is exactly what the lazy chain does now. Verification is still joined by ?? after the writing task, so it starts only when every block is written.

I could keep the Select chains and put counters in fields of the class instead. I don't like that here: the two tasks would share the counters, and somebody would have to reset them between writing and verifying, and again if the same object runs a second download. A fresh object per pass has no such state to forget. The overload of Select that supplies an index would give the block number but still not the bytes already finished.

BlockProgress only counts and builds text; the calls to ReportStatus stay in Write and Verify, since each knows its own ProgrammingTasks value. StartBlock adds the length of the previous block to the finished bytes and then takes the new one as current. Before the first block that length is zero, so the first call adds nothing and needs no special case.

The text keeps its present beginning and gains a suffix. For the example above the writing task now gives 0x008000: 256/600 (block 1/2, 32% of all data), then 64% and 75% for the rest of the first block, and finally 0x010000: 200/200 (block 2/2, 100% of all data). Keeping the beginning matters because whatever displays these texts, or perhaps looks at them, still finds the address and count where they are. Anything that compares the complete string would notice, and that is still worth checking.

Verification uses the same text under VERIFYING_DOWNLOAD. If VerifyLength is 128, the first matching chunk of the first block gives 0x008000: 128/600 (block 1/2, 16% of all data), and the first chunk of the second block gives 128/200 with 91%. I report only after the comparison succeeds, so the percentage means data that is known to be right, not data that has merely been read. A chunk that differs still ends in the same error naming its address, with no progress text for it.

The percentage is integer arithmetic on long values, so a large total cannot overflow when multiplied by 100. It rounds down, which means 100% appears only once the last byte is done. Division by zero cannot arise: the texts are built inside loops that run only while offset is below data.Length, so at least one block has bytes whenever Describe is called. An empty block among others simply produces no status of its own, but it still counts in the block number.

For the cancel I test UserCancelledDownload at the top of the verify loop, before the next read. A cancel therefore takes effect after at most one outstanding ReadMemory call. It also covers a cancel that arrives after the last transfer has been sent, since the first pass through the verify loop sees it. If the user cancels during the very last chunk and that chunk matches, the task passes, which is right because everything has been checked by then.

The error for it has the same level and number as the one Write gives, and both now come from a small Cancelled method so they cannot drift apart. The wording differs on purpose: "Download cancelled" stays as it is for writing, while verification says "Verification cancelled". The distinction is useful, because in the second case all the data is already in the ECU and only the check is incomplete.

There is one consequence for callers. DownloadTune can now return an error for a cancel during verification, where it used to carry on and return the result of the comparison. Whatever runs the stages probably treats that like any other failed download, including its decision about resetting the ECU, but I want to check that before relying on it. The service requests and their order during writing do not change, and neither does the size of the reads.

A test should drive DownloadTune with a fake service and two blocks of different sizes. It should pin the exact status texts of both tasks, in particular that the second block starts from the bytes of the first and that 100% comes only at the end. A second case should set the cancel after the first verified chunk and expect "Verification cancelled" with no further ReadMemory call. A third should return one wrong byte in the second block and expect the existing address error, with no status for that chunk.

@@ -2,7 +2,9 @@
  * Each stage chains its tasks with ??, so a task runs only if every earlier task of that stage
  * returned no error. Each task goes through Run, which marks it Current, then Pass or Fail, and
  * turns any exception into an Error. In DownloadTune, the download task and the verify task share
- * one block list: the download task fills it from the files and the verify task reads it.
+ * one block list: the download task fills it from the files and the verify task reads it. Both walk
+ * the list through ForEachBlock, so both report their progress over all the blocks in the same
+ * form, and both stop with an error when the user cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +59,10 @@
         public override Error DownloadTune()
         {
             List<DataBlock> blocks = new List<DataBlock>();
-            // Select with FirstOrDefault is lazy, so it stops at the first block that fails and
-            // later blocks are not written. Verification runs only after every block was written.
-            return Run(ProgrammingTasks.DOWNLOADING_PROGRAM, () => ReadFiles(blocks) ?? blocks.Select(Write).FirstOrDefault(e => e != null))
-                ?? Run(ProgrammingTasks.VERIFYING_DOWNLOAD, () => blocks.Select(Verify).FirstOrDefault(e => e != null));
+            // ForEachBlock stops at the first block that fails, so later blocks are not written.
+            // Verification runs only after every block was written.
+            return Run(ProgrammingTasks.DOWNLOADING_PROGRAM, () => ReadFiles(blocks) ?? ForEachBlock(blocks, Write))
+                ?? Run(ProgrammingTasks.VERIFYING_DOWNLOAD, () => ForEachBlock(blocks, Verify));
         }
 
         public override Error PostDownload()
@@ -88,6 +90,27 @@
 
             SetTaskState(task, error == null ? ProgrammingTaskStateType.Pass : ProgrammingTaskStateType.Fail, error == null ? task.ToString() : error.ErrorDescription);
             return error;
+        }
+
+        /// <summary>
+        /// Calls the step for each block in turn and returns the first error, or null if every
+        /// block succeeded. Each call makes its own progress, so writing and verifying both count
+        /// from zero.
+        /// </summary>
+        private static Error ForEachBlock(List<DataBlock> blocks, Func<DataBlock, BlockProgress, Error> step)
+        {
+            BlockProgress progress = new BlockProgress(blocks);
+            foreach (DataBlock block in blocks)
+            {
+                progress.StartBlock(block);
+                Error error = step(block, progress);
+                if (error != null)
+                {
+                    return error;
+                }
+            }
+
+            return null;
         }
 
         private Error ReadFiles(List<DataBlock> blocks)
@@ -118,9 +141,10 @@
         }
 
         /// <summary>
-        /// Downloads one block in transfers of the length the ECU accepts.
-        /// </summary>
-        private Error Write(DataBlock block)
+        /// Downloads one block in transfers of the length the ECU accepts, and reports the progress
+        /// after each transfer.
+        /// </summary>
+        private Error Write(DataBlock block, BlockProgress progress)
         {
             byte[] data = block.Data;
             // Sends 0x00 and then 0x44 (ISO 14229: 4-byte size, 4-byte address), followed by the
@@ -150,7 +174,7 @@
                 // A cancel returns before transfer exit is sent for the block.
                 if (UserCancelledDownload)
                 {
-                    return new Error(null, ErrorLevel.Error, ErrorNumberType.DownloadDataBlockError, "Download cancelled", string.Empty);
+                    return Cancelled("Download cancelled");
                 }
 
                 transaction = Iso.TransferData(new[] { sequence }.Concat(data.Skip(offset).Take(maxLength - 2)).ToArray());
@@ -159,18 +183,29 @@
                     return transaction.Error;
                 }
 
-                ReportStatus(ProgrammingTasks.DOWNLOADING_PROGRAM, string.Format("0x{0:X6}: {1}/{2}", block.Address, Math.Min(offset + maxLength - 2, data.Length), data.Length));
+                ReportStatus(ProgrammingTasks.DOWNLOADING_PROGRAM, progress.Describe(Math.Min(offset + maxLength - 2, data.Length)));
             }
 
             // Each block gets its own request download and transfer exit.
             return Iso.RequestTransferExit().Error;
         }
 
-        private Error Verify(DataBlock block)
+        /// <summary>
+        /// Reads one block back in chunks, compares each with the data, and reports the progress
+        /// after each chunk that matches.
+        /// </summary>
+        private Error Verify(DataBlock block, BlockProgress progress)
         {
             byte[] data = block.Data;
             for (int offset = 0; offset < data.Length; offset += VerifyLength)
             {
+                // Every block is already written at this point, so a cancel only leaves the rest
+                // of the data unchecked.
+                if (UserCancelledDownload)
+                {
+                    return Cancelled("Verification cancelled");
+                }
+
                 byte[] read;
                 int length = Math.Min(VerifyLength, data.Length - offset);
                 Error error = Services.ReadMemory((int)block.Address + offset, length, out read);
@@ -185,9 +220,60 @@
                 {
                     return new Error(null, ErrorLevel.Error, ErrorNumberType.DownloadDataBlockError, string.Format("The ECU holds other data at 0x{0:X6}", block.Address + offset), string.Empty);
                 }
+
+                ReportStatus(ProgrammingTasks.VERIFYING_DOWNLOAD, progress.Describe(offset + length));
             }
 
             return null;
+        }
+
+        private static Error Cancelled(string message)
+        {
+            return new Error(null, ErrorLevel.Error, ErrorNumberType.DownloadDataBlockError, message, string.Empty);
+        }
+
+        /// <summary>
+        /// Counts one pass over all the blocks and describes how far it has come.
+        /// </summary>
+        private sealed class BlockProgress
+        {
+            private readonly int blockCount;
+            private readonly long totalBytes;
+            private DataBlock current;
+            private int currentLength;
+            private int blockNumber;
+            // Bytes of the blocks before the current one.
+            private long finishedBytes;
+
+            public BlockProgress(List<DataBlock> blocks)
+            {
+                blockCount = blocks.Count;
+                totalBytes = blocks.Sum(b => (long)b.Data.Length);
+            }
+
+            /// <summary>
+            /// Counts the previous block as finished and makes this one the current block.
+            /// </summary>
+            public void StartBlock(DataBlock block)
+            {
+                // currentLength is still 0 at the first block.
+                finishedBytes += currentLength;
+                current = block;
+                currentLength = block.Data.Length;
+                blockNumber++;
+            }
+
+            /// <summary>
+            /// Describes the pass when the given number of bytes of the current block is done. For
+            /// example, 256 of 600 bytes in the first of two blocks with 800 bytes together gives
+            /// "0x008000: 256/600 (block 1/2, 32% of all data)".
+            /// </summary>
+            public string Describe(int done)
+            {
+                // Rounds down, so 100% appears only when the last byte is done.
+                long percent = (finishedBytes + done) * 100 / totalBytes;
+                return string.Format("0x{0:X6}: {1}/{2} (block {3}/{4}, {5}% of all data)", current.Address, done, currentLength, blockNumber, blockCount, percent);
+            }
         }
     }
 }
